Every consumer of a gui button has to take the whole IButton contract, even if it only reads the value, assigns a shortcut or listens for an event. A method signature therefore says nothing about what it really uses, and a small stand-in for a test has to supply fonts, images and menu names that are never touched. Let code ask for just the aspect of a button it works with: its value, its appearance, its shortcut, its activation or its events. Existing button classes and everything that uses IButton today must keep compiling and behaving as they do now.

IButton is one flat contract. It begins with the button's type and state, then declares IValue and StringValue, then ImageResx and MenuNames, then shortcut names, activation flags, a Binding, a font list, a method and finally events. These are separate concerns that share an interface only because they all concern a button, and nothing in the declaration lets a caller pick one of them.

The cost falls on both sides of the contract. A method that takes an IButton parameter could be doing anything from changing the font list to raising a click, so the signature gives a reader no help. Anyone who writes a stand-in has to supply Header, ButtonFont and BindingData even when the code under test only looks at IValue.

What I know of the program supports splitting it. The menu controller calls ActivateButtonClicked, while several binding handlers hook and unhook ValueChangedEvent or ButtonPressedEvent. Those are narrow uses. Such handlers probably read a value or a state as well, so I do not assume each one fits exactly one role, but few of them are likely to need images and fonts.

The members are also not grouped well in their present order. Header, documented as Html content, sits between ShortcutAllowed and MenuShortcutName. BindingData, InitialValue, IsInactive and ButtonFont lie together between IsEditable and ActivateButtonClicked, though they cover data, text, activation and looks. So I cannot simply cut the interface at a few points; some declarations have to move next to the ones they belong with.

The shape I settle on is five role interfaces, with IButton inheriting all of them. IButtonValue holds IValue, StringValue, InitialValue and BindingData. IButtonFace holds ImageResx, MenuNames, Header and ButtonFont. IButtonShortcut takes ShortcutAllowed and the shortcut and key names. IButtonActivation has CanBeActive, IsEditable, ActivateButtonClicked and IsInactive. IButtonEvents starts at ValueChangedEvent and carries the events.

Type and State stay declared directly on IButton. They say which button this is and what condition it is in, and I expect code that asks for them to be dealing with the button as a whole. A sixth role holding only those two would add a name without giving anyone a more useful choice, and keeping them means IButton still has a body of its own.

The alternative that touches least is to add new narrow interfaces beside an unchanged IButton. That does not help: an IButton variable would not convert implicitly to the narrow type, and each button class would have to list the new interfaces itself. Having IButton redeclare the members as well as inherit them is worse, because the redeclared ones hide the inherited ones and the compiler warns about it. Inheritance with each member declared once avoids both problems.

Compatibility rests on how C# treats inherited interface members. Given an IButton named button, button.ActivateButtonClicked(3) binds to the method through IButtonActivation and reaches the same implementation with the same 3. button.IValue = 5 still calls the same setter, now found through IButtonValue. Subscribing with += and unsubscribing with -= on ValueChangedEvent likewise resolve through IButtonEvents.

The new ability shows up in the types. Take a helper that only needs the number 5 from a button. Today its parameter has to be IButton, and a stand-in for it must implement fonts, images and events too. With IButtonValue as the parameter type, the stand-in has four properties to supply, and a real button still passes without a cast because every IButton is an IButtonValue.

The implementing classes list IButton and provide public members such as ActivateButtonClicked. A class that implements a derived interface implements its bases as well, and public members satisfy them by name and signature, so those classes need no new entries in their base lists. One form would break: an explicit implementation written as IButton.Header, because Header would then be declared on IButtonFace. The public ActivateButtonClicked methods suggest the usual style is implicit, but I still have to check for explicit ones before merging.

Reflection is the other thing to check. Asking typeof(IButton) for its properties returns only those declared on that interface, so after the split it would give Type and State and leave out the inherited ones. Reflection on a concrete button class is unaffected, since the public properties stay on the class. I doubt anything inspects the interface itself, but a search for that is cheap. Assemblies built against IButton should also be rebuilt together with it.

I keep every signature as it stands, including the accessors. ButtonFont remains set-only, CanBeActive and IsEditable remain get-only, and BindingData keeps its Binding type. It is tempting to make the value role read-only for handlers that merely read, but IButton would then need a second declaration for the setter, which brings back the hiding problem. This work is about grouping, not about narrowing what a member permits.

The comments need small attention. The summary on IButton should say that it joins the roles, since a reader who opens it will otherwise wonder where the members went; its misspelt first word gets corrected on the way, as do the doubled article and the misspelling in the InitialValue summary while that member moves. Each role gets a one-sentence summary that says what belongs there, so the next member someone adds has an obvious home.

Most of the safety here comes from the compiler: if the solution builds, each member is still reachable through IButton and still implemented. A test worth having assigns one real button to a variable of each role, sets IValue through IButtonValue and reads the same number back through IButton. A second one can subscribe to ValueChangedEvent through IButtonEvents and unsubscribe through IButton, then confirm the handler no longer runs. I leave existing consumers on IButton for now, as each can move to a narrower role when it is next worked on.

@@ -8,9 +8,11 @@
 namespace ZENDARO.Gui.Common.Menus.MenuItems
 {
     /// <summary>
-    /// Inerface for gui Button
+    /// Interface for gui Button. Joins the button roles declared below,
+    /// so that code which needs only one of them can ask for that role.
     /// </summary>
-    public interface IButton
+    public interface IButton : IButtonValue, IButtonFace, IButtonShortcut,
+        IButtonActivation, IButtonEvents
     {
         /// <summary>
         /// Button Type property
@@ -21,7 +23,13 @@
         /// Button State property
         /// </summary>
         Enumerations.ButtonState State { get; set; }
+    }
 
+    /// <summary>
+    /// The value a button holds and the data it is bound to
+    /// </summary>
+    public interface IButtonValue
+    {
         /// <summary>
         /// Button max value
         /// </summary>
@@ -33,6 +41,22 @@
         string StringValue { get; set; }
 
         /// <summary>
+        /// Sets the initial text value of button
+        /// </summary>
+        string InitialValue { get; set; }
+
+        /// <summary>
+        /// Sets and gets binding between data and gui.
+        /// </summary>
+        Binding BindingData { get; set; }
+    }
+
+    /// <summary>
+    /// The images, texts and fonts a button is displayed with
+    /// </summary>
+    public interface IButtonFace
+    {
+        /// <summary>
         /// ImageList ResxValues
         /// </summary>
         string[] ImageResx { get; set; }
@@ -43,16 +67,27 @@
         string[] MenuNames { get; set; }
 
         /// <summary>
+        /// Gets/sets Html content of given widget as
+        /// a string. Can be assigned.
+        /// </summary>
+        string Header { get; set; }
+
+        /// <summary>
+        /// Sets the list of fonts that will be used to display the text
+        /// that will accommodate the label text
+        /// </summary>
+        List<Font> ButtonFont { set; }
+    }
+
+    /// <summary>
+    /// The shortcut and key names of a button
+    /// </summary>
+    public interface IButtonShortcut
+    {
+        /// <summary>
         /// The Flag to indicate if a shortcut is allowed to be assigned to it or not
         /// </summary>
         bool ShortcutAllowed { get; set; }
-
-        /// <summary>
-        /// Gets/sets Html content of given widget as
-        /// a string. Can be assigned.
-        /// </summary>
-
-        string Header { get; set; }
 
         /// <summary>
         /// Gets/sets Menu Shortcut Name
@@ -68,7 +103,13 @@
         /// Gets/sets Key name
         /// </summary>
         string KeyName { get; set; }
+    }
 
+    /// <summary>
+    /// Whether a button can be activated or edited, and its activation
+    /// </summary>
+    public interface IButtonActivation
+    {
         /// <summary>
         /// Gets the flag if the button
         /// can be active (with a blue background)
@@ -82,33 +123,23 @@
         bool IsEditable { get; }
 
         /// <summary>
-        /// Sets and gets binding between data and gui.
-        /// </summary>
-        Binding BindingData { get; set; }
-
-        /// <summary>
-        /// Sets the the inital text value of button
-        /// </summary>
-        string InitialValue { get; set; }
-
-        /// <summary>
-        /// Gets or sets true if no functional
-        /// </summary>
-        bool IsInactive { get; set; }
-
-        /// <summary>
-        /// Sets the list of fonts that will be used to display the text
-        /// that will accommodate the label text
-        /// </summary>
-        List<Font> ButtonFont { set; }
-
-        /// <summary>
         /// Do any activation required
         /// for this button
         /// </summary>
         /// <param name="iValue"></param>
         void ActivateButtonClicked(int iValue);        
 
+        /// <summary>
+        /// Gets or sets true if no functional
+        /// </summary>
+        bool IsInactive { get; set; }
+    }
+
+    /// <summary>
+    /// The events a button raises
+    /// </summary>
+    public interface IButtonEvents
+    {
         /// <summary>
         /// Value changed Event.
         /// </summary>
